The label line is limited to the width of the label file field, but the program composes it without looking at its length. When the asset name and the place description are long together, whatever does not fit is lost from the end of the line. That means the closing fields go first, although they are part of the fixed layout, and nobody is told.

Long labels should keep all ten fields, with only the two descriptive texts shortened and a recognisable part of the asset name kept. The operator should see a status message when this happens. Labels that already fit must stay exactly as they are.

TaskInitialize builds the label as one concatenation: a leading 1, the asset name, the inventory code, the plant, the account joined to the place description, and a closing ";1;;;;". The result goes into linia and is then passed through Language.Str with format_linia. The comment on that format says the file field is 96 characters wide and that the two must stay in step. Nothing compares the composed length with that width, so the format alone decides what survives. I take it that a run of X characters keeps the first 96 and drops the rest; that is how such a mask probably works, and it is worth confirming.

The cause is that the overflow falls on the wrong part. The name and the place description are free text and can lose a few letters without harm. The closing fields are structure, and whatever reads the label file probably counts separators. Because they stand last, they are the first to go.

Take a middle part, from the separator before the code to the dash after the account, that is 22 characters long. With the 2 opening and 6 closing characters, 30 are fixed and 66 remain for the two texts. A name of 50 and a place of 30 give 110 characters, 14 too many. Today those 14 are the whole closing part plus the last 8 characters of the place. With the new code the excess of 14 comes out of the name, which drops to 36, and the line is exactly 96 with all ten fields present.

Shortening the name alone would be simpler, but it has a bad corner. With a long place description it could eat the name entirely, while today the name survives because it stands near the front. So I give the name a floor of 20 characters and let the place description absorb the remainder. A name of 25 and a place of 60 with the same middle make 115, which is 19 too many: the name gives 5 and stops at 20, the place gives 14 and stops at 46, and the total is again 96. The floor is a judgement about what is still recognisable on a label, so it sits in a named constant beside the format.

Widening the format is the other route the comment hints at, but it says the width is shared with the report's field, and the layout of the file would change for its reader. I leave both alone and measure against format_linia.Length, so the fitting follows the format if the two are ever widened together.

Some edges matter. A cut can land just after a space, so the shortened text is trimmed at the end and the line may come out slightly under the width. An empty text, or one already at or below its floor, is returned as it is. If the code, plant and account were themselves so long that even an empty place did not help, the format would still cut the end as it does now; the codes identify the asset, so I do not shorten them. A semicolon inside a name would still shift the fields, which is a separate question.

The operator also needs to know, because a shortened label looks perfectly normal. TaskInitialize records whether there was an excess, and Terminate shows a status message right after Generate, when the label file has been produced. Saying it earlier would announce a label that is not written yet. The parent program gets its form from Provide and calls Run on it, and neither call changes; the message and the shortened texts are all it can notice.

A test should pin a short label to the same text as before, then the two long cases above: length 96, nine semicolons, the ";1;;;;" ending, and names of 36 and 20 characters. For those I would use texts without spaces, so the trimming does not blur the counts. One more case should put a space at the cut, and another should check that the message appears only when something was shortened.

@@ -19,9 +19,19 @@
         /// <summary>
         /// The label line is built, stored and written through this format. The label file field is
         /// 96 characters wide (Report_Druk_etykiet_linia_1.GetSize), so keep this format and that
-        /// width in step.
+        /// width in step. TaskInitialize shortens the descriptive texts to the length of this format.
         /// </summary>
         private const string format_linia = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+
+        /// <summary>
+        /// Liczba znaków nazwy, która pozostaje na etykiecie po skróceniu zbyt długiej linii.
+        /// </summary>
+        private const int minimum_nazwa = 20;
+
+        /// <summary>
+        /// Wskaźnik, czy teksty opisowe etykiety zostały skrócone do szerokości linii.
+        /// </summary>
+        private bool isShortened_linia;
 
         /// <summary>
         /// Sterowanie wykonaniem programu.
@@ -213,6 +223,24 @@
         }
 
         /// <summary>
+        /// Skróć tekst opisowy o nadmiar znaków, ale nie poniżej podanego minimum.
+        /// </summary>
+        /// <param name="text">Tekst do skrócenia</param>
+        /// <param name="minimum">Liczba znaków, która musi pozostać</param>
+        /// <param name="excess">Nadmiar znaków w linii, pomniejszany o usunięte znaki</param>
+        /// <returns>Skrócony tekst</returns>
+        private static string ShortenText(string text, int minimum, ref int excess)
+        {
+            if (excess <= 0 || string.IsNullOrEmpty(text) || text.Length <= minimum)
+            {
+                return text;
+            }
+            int cut = System.Math.Min(excess, text.Length - minimum);
+            excess -= cut;
+            return text.Substring(0, text.Length - cut).TrimEnd();
+        }
+
+        /// <summary>
         /// Zestaw instrukcji wykonywanych przy inicjacji zadania, 
         /// Wywoływana po zaczytaniu pliku wejściowego, ale przed wywołaniem
         /// metody RowLoadData po raz pierwszy
@@ -226,7 +254,17 @@
             // from Provide. Ten semicolon-separated fields, each part trimmed, e.g.
             // "1;Wiertarka;AB-<KRST>-<NrInw>;<plant>;<account>-Magazyn;1;;;;". The label is
             // written once per run, here, before InitDatabase and before any record is loaded.
-            this.linia = "1;" + Strings.STrim(parent.PAR_Nazwa.NZ_asortymentu) + ";" + Strings.STrim(parent.vKodInwMob) + "-" + Language.Str(parent.PAR_KRST, "###Z0P0") + "-" + Strings.STrim(parent.PAR_NrInw) + ";" + Strings.STrim(Language.Str(parent.PAR_SyZak.SY_zakladu_Z, "###P0Z0")) + ";" + Strings.STrim(Language.Str(parent.PAR_SyMOd.Konto_anal_, "#######P0Z0")) + "-" + Strings.STrim(parent.PAR_NaMOd.nazwa_1) + ";1;;;;"; //linia
+            string nazwa = Strings.STrim(parent.PAR_Nazwa.NZ_asortymentu);
+            string srodek = ";" + Strings.STrim(parent.vKodInwMob) + "-" + Language.Str(parent.PAR_KRST, "###Z0P0") + "-" + Strings.STrim(parent.PAR_NrInw) + ";" + Strings.STrim(Language.Str(parent.PAR_SyZak.SY_zakladu_Z, "###P0Z0")) + ";" + Strings.STrim(Language.Str(parent.PAR_SyMOd.Konto_anal_, "#######P0Z0")) + "-";
+            string miejsce = Strings.STrim(parent.PAR_NaMOd.nazwa_1);
+            string koniec = ";1;;;;";
+            // Only the two descriptive texts give way when the line is too long, so the codes and
+            // the closing fields are kept. The name goes first, down to minimum_nazwa.
+            int excess = ("1;" + nazwa + srodek + miejsce + koniec).Length - format_linia.Length;
+            this.isShortened_linia = excess > 0;
+            nazwa = ShortenText(nazwa, minimum_nazwa, ref excess);
+            miejsce = ShortenText(miejsce, 0, ref excess);
+            this.linia = "1;" + nazwa + srodek + miejsce + koniec; //linia
             // The single data element must be a string, because
             // Report_Druk_etykiet_linia_1.Generate casts Data[0] to string.
             IOplikEtykiet.Append(typeof(ZenteNor.Drukowanie_kodow_kreskowych.Report_Druk_etykiet_linia_1), new object[] { Language.Str(linia, Druk_etykiet.format_linia) }, new object[] { }, new object[] { });
@@ -364,6 +402,10 @@
                 // Terminate is the point where the label file is produced. Clearing IOplikEtykiet
                 // afterwards means later checks for null skip a second Generate.
                 this.IOplikEtykiet.Generate();
+                if (this.isShortened_linia)
+                {
+                    FormStack.Stack.MainHandlers.SetStatusMessage("Etykieta była za długa - skrócono teksty opisowe.");
+                }
             }
             
             this.IOplikEtykiet = null;
